Ammo boxes ignore their own stock. Each box is created holding 50 bullets, yet a pickup tops the weapon up to its maximum however large the gap is, and the box then vanishes even if it handed over only a few bullets. A box should behave like a finite supply. A pickup gives the weapon what it is missing, up to what the box still holds. A box with bullets left stays in the level for later, and it disappears only when drained. A player standing on a partly used box must not be topped up one bullet at a time every frame.

Today `AmmoBox` passes 50 into `Item.LoadContent`, which stores it in `itemAmount` and exposes it as `Amount`. The pickup logic never reads it. When the player touches the box with an active weapon below `iMaxBullets`, it computes `addedAmmo` as `iMaxBullets - iTotalBullets`, shows "Ammo +" with the number, calls `Kill()`, adds that and plays "equip". The stored amount is dead data for ammo boxes, and the existing comment even says the box refills to the maximum instead of adding Amount.

That causes two gameplay problems. A box is worth whatever the weapon is missing, so against a weapon with a large magazine it gives far more than 50. A box is also consumed by any pickup, so a player who is short by a handful of bullets wastes the whole box. I want the number given at construction to be a real stock that pickups draw from.

The stock belongs on `Item`, since `itemAmount` already lives there and is private. I'll add a protected `TakeAmount(int requested)`. It takes `Math.Min(requested, itemAmount)`, subtracts that from the stock and returns how much was taken. A request of zero or less, or an empty stock, returns 0, so the stock can never go negative. I'm keeping the mutation inside `Item` rather than making `itemAmount` protected or giving `Amount` a setter. Every subclass would then be able to write arbitrary values, and `Amount` is public. A setter there would let any caller change an item's worth.

`Amount` keeps its meaning of "what the item holds right now". For HealthBox, JumpBox, Shard and NukeBarrel nothing changes, because they only pass a value into `LoadContent` and cannot have called the new method. NukeBarrel passes 0, so its `Amount` stays 0. I'll also remember the starting value in a new field, `itemInitialAmount`, exposed as `InitialAmount`, so a partly used box can still report what it started with. `IsEmpty` wraps `itemAmount <= 0` so `AmmoBox` reads clearly. `LoadContent` sets both fields from the same `amount`.

In `AmmoBox.Update` the test changes shape. First I compute `missingAmmo` as `iMaxBullets - iTotalBullets` and go on only when it is positive. That matches the old `iTotalBullets < iMaxBullets` condition exactly for integers. Then `addedAmmo` becomes `TakeAmount(missingAmmo)`. The text particle, the colour, the `EmitUp` call, the bullet increment and the sound all move under `addedAmmo > 0`. The message keeps the form "Ammo +" followed by the number actually given. After that the box calls `Kill()` only if `IsEmpty`, and a drained box still gets `Rectangle.Empty` as its hit box, as before. The magic 50 becomes a named constant `AmmoStock` on `AmmoBox`, with a comment saying pickups draw from it.

A box that survives a pickup raises a problem the old code never had. Item's `Update` rebuilds the hit box every frame, so while the player stands on a live box, every shot would be refilled on the next frame. Each refill would spawn an "Ammo +1" particle and play "equip" again. I'll add a short cooldown: `tsPickupCooldown`, reduced by `gameTime.ElapsedGameTime` at each `Update` while it is positive. It is set to `PickupDelay` of 1000 ms after any pickup that leaves bullets in the box. The pickup check requires the cooldown to be at or below zero. I'm reusing 1000 ms because the text particle already lives that long, so the next message cannot stack on the previous one.

I considered putting the cooldown on `Item`, but none of the other pickups keep living after use. They all call `Kill()` on pickup, so a shared timer would be dead weight for them. I also considered blocking further pickups until the player steps off the box. That would need per-player overlap state and would not help a player who keeps firing while standing still. A timer is simpler and enough.

First example: weapon maximum 50, 30 bullets held, fresh box. Today `addedAmmo` is 20, the player sees "Ammo +20", the weapon reaches 50 and the box is killed. With the new lines `missingAmmo` is 20 and `TakeAmount(20)` returns 20. The player sees the same "Ammo +20" and the weapon reaches 50. `Amount` drops to 30, `IsEmpty` is false, the box stays, and the cooldown is set to 1000 ms.

Second example: a weapon with a maximum of 120 and 0 bullets touches a fresh box. Today it gets 120 and the box disappears. With the new lines `missingAmmo` is 120 and `TakeAmount` returns 50. The player sees "Ammo +50" and holds 50, and the box is empty and killed. A second box would then supply 50 more, which is the point of the change.

Edge cases. A box built with 0 stock gets `addedAmmo` of 0 on first touch. It shows no text and plays no sound, but is then killed as empty, so it does not linger as an untouchable object. A full weapon never reaches `TakeAmount`, so the box keeps its stock and no cooldown starts. That leaves it ready for a later visit. A player without an active weapon is still ignored, as the `ActiveWeapon` check remains first. The cooldown only counts down while the box is alive, which is the only time it matters. A negative `requested` cannot occur from this caller, but `TakeAmount` guards against it anyway because it is a protected helper other subclasses may use.

Nothing outside the file needs to change. The constructor signature used by Level is the same, and `items` still holds these as `Item`. `Amount`, `Alive` and `BoundingBox` keep their types and names. The header comment has to change, because it currently says the box refills the weapon to its maximum. The two inline comments inside the pickup, about refilling to maximum and killing inside the same check, become false and must be rewritten to describe the stock and the conditional kill.

A test should pin down several things. A fresh `AmmoBox` reports `Amount` and `InitialAmount` of 50. A pickup against a 30-of-50 weapon leaves the box alive with `Amount` 30 and the weapon at 50. Touching again within 1000 ms of game time after firing gives nothing. After the cooldown the box tops up again, and the pickup that drains it sets `Alive` false and `BoundingBox` to `Rectangle.Empty`. A separate case should cover the 120-maximum weapon receiving exactly 50.

@@ -1,9 +1,12 @@
 /*
  * Pickup objects. Item holds a sprite, an amount and a hit box that follows the sprite frame while
- * the item is alive, and Kill hides the item by emptying that box. AmmoBox loads its own texture
- * and marks itself alive. On each Update it runs the GameObject physics step and refills the
- * player's current weapon when the player touches the box, has an active weapon and is below that
- * weapon's maximum ammo.
+ * the item is alive, and Kill hides the item by emptying that box. The amount is a stock that
+ * subclasses draw from with TakeAmount; it never goes below zero, and the starting value stays
+ * available as InitialAmount. AmmoBox loads its own texture and marks itself alive. On each Update
+ * it runs the GameObject physics step and, when the player touches the box, has an active weapon
+ * and is below that weapon's maximum ammo, hands over as many bullets as the weapon is missing and
+ * the box still holds. The box disappears only once its stock is used up; while bullets remain, a
+ * short delay separates one pickup from the next.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +24,13 @@
 {
     private AnimatedSprite asBox;
     private int itemAmount = 0;
+    private int itemInitialAmount = 0;
     private Rectangle rRect;
     private bool bAlive;
 
     public int Amount { get { return itemAmount; } }
+    public int InitialAmount { get { return itemInitialAmount; } }
+    public bool IsEmpty { get { return itemAmount <= 0; } }
     public bool Alive { get { return bAlive; } set { bAlive = value; } }
     public Rectangle BoundingBox { get { return rRect; } }
 
@@ -33,6 +39,7 @@
 
         asBox = sprite;
         itemAmount = amount;
+        itemInitialAmount = amount;
 
         // Hands the position to the GameObject loader at scale 1.0, with bounds covering one full
         // sprite frame.
@@ -53,6 +60,18 @@
                      asBox.FrameHeight);
         }
     }  
+    // Removes up to requested units from the item's stock and returns how many were actually
+    // taken. A request larger than the stock takes what is left, and a request of zero or less
+    // takes nothing, so the stock never goes negative.
+    protected int TakeAmount(int requested)
+    {
+        if (requested <= 0 || itemAmount <= 0)
+            return 0;
+
+        int taken = Math.Min(requested, itemAmount);
+        itemAmount -= taken;
+        return taken;
+    }
     public void Draw(SpriteBatch sb)
     {
         if(bAlive)
@@ -71,6 +90,14 @@
     private AnimatedSprite asAmmo;
     Texture2D t2dAmmo;
 
+    // Bullets a fresh ammo box holds; pickups draw from this stock until it runs out.
+    private const int AmmoStock = 50;
+
+    // After a pickup that leaves bullets in the box, further pickups wait this long so a player
+    // standing on the box is not topped up one bullet at a time every frame.
+    private static readonly TimeSpan PickupDelay = TimeSpan.FromMilliseconds(1000);
+    private TimeSpan tsPickupCooldown = TimeSpan.Zero;
+
     public AmmoBox(ContentManager content,Vector2 position, Level level)
     {
         t2dAmmo = content.Load<Texture2D>("Items//ammobox");
@@ -82,7 +109,7 @@
         // Alive must be true before the first Update, because Item's Update and Draw skip all work
         // while it is false.
         Alive = true;
-        LoadContent(asAmmo, position, 50, level);
+        LoadContent(asAmmo, position, AmmoStock, level);
 
     }
 
@@ -93,26 +120,37 @@
             base.Update(gameTime, level,player);
             Update(true, true, gameTime);
         
-            if (player.ActiveWeapon)
+            if (tsPickupCooldown > TimeSpan.Zero)
+                tsPickupCooldown -= gameTime.ElapsedGameTime;
+
+            if (player.ActiveWeapon && tsPickupCooldown <= TimeSpan.Zero)
             {
                 if (BoundingBox.Intersects(player.BoundingRectangle))
                 {
-                    if (player.CurWeapon.iTotalBullets < player.CurWeapon.iMaxBullets)
+                    int missingAmmo = player.CurWeapon.iMaxBullets - player.CurWeapon.iTotalBullets;
+                    if (missingAmmo > 0)
                     {
-                        // The box refills the weapon to its maximum instead of adding Amount.
-                        // Example: with a maximum of 50 and 30 bullets held, it adds 20 and shows
-                        // "Ammo +20".
-                        int addedAmmo = (player.CurWeapon.iMaxBullets - player.CurWeapon.iTotalBullets);
+                        // The box hands over only what the weapon is missing, limited by what it
+                        // still holds. Example: with a maximum of 50, 30 bullets held and 50 in the
+                        // box, it adds 20, shows "Ammo +20" and keeps 30 for later.
+                        int addedAmmo = TakeAmount(missingAmmo);
 
-                        player.Level.textemitter.AddTextParticles(1, "Ammo +" + addedAmmo);
-                        player.Level.textColor = Color.DarkBlue;
-                        player.Level.textemitter.EmitUp(gameTime, v2Position, 0.1f, TimeSpan.FromMilliseconds(1000));
+                        if (addedAmmo > 0)
+                        {
+                            player.Level.textemitter.AddTextParticles(1, "Ammo +" + addedAmmo);
+                            player.Level.textColor = Color.DarkBlue;
+                            player.Level.textemitter.EmitUp(gameTime, v2Position, 0.1f, TimeSpan.FromMilliseconds(1000));
 
-                        // The box is killed inside the same check that grants the ammo, so it
-                        // gives ammo once and then disappears.
-                        Kill();
-                        player.CurWeapon.iTotalBullets += addedAmmo;
-                        CentroidGame.sfxAudio.PlaySound("equip");
+                            player.CurWeapon.iTotalBullets += addedAmmo;
+                            CentroidGame.sfxAudio.PlaySound("equip");
+                        }
+
+                        // The box is killed once its stock is drained, so an empty box cannot be
+                        // picked up again; a box with bullets left stays and waits PickupDelay.
+                        if (IsEmpty)
+                            Kill();
+                        else
+                            tsPickupCooldown = PickupDelay;
 
                     }
                 }
